The revive test can mistake the level-end window left from one fall for the next fall's window, and then fail although the game behaves correctly. The tests about falling should go on only once the hero has really fallen, so a failure there means a real fault.

The revive test loops over the costs 20 and 40. Each pass waits until LevelEnd_ui_window is open with btn_revive active, and only then asserts that the level state is Level_PlayerDie. The wait looks at the window alone, and the state is read once, straight afterwards. The previous pass ends as soon as the state is Level_Normal again, which says nothing about whether the window from that fall has gone yet.

Take the second pass, cost 40, starting just after the first revive. If the old window is still open with its revive button active while the state is already Level_Normal, the present wait succeeds at once and the assertion compares Level_PlayerDie with Level_Normal and fails. With the state inside the awaited condition, the same moment gives false, and waiting goes on until the hero falls again. On the first pass, with the window up and the state at Level_PlayerDie, both forms go straight on to the Resurrection_btn click.

I considered waiting after the click for the window to close. That would rest on how and when the window is torn down, which I would have to check, and it would still leave the fall recognised by its window only. A sleep would merely make the race rarer. Waiting for state, window and button together states what a fall is. No check is lost: a level that never reaches Level_PlayerDie still fails, now when the wait runs out, with the host's output as its message.

The give-up test waits on the same window and button and never looks at the state. It handles only one fall, so a leftover window is not its problem, but it should mean the same thing by a fall, so both tests share one helper. I test the state first and look up btn_revive last, so the lookup still happens only once the window is open. The diamond checks and the wait for Level_Normal after a revive keep their present form.

@@ -62,6 +62,15 @@
         Assert.True(HostTests.Wait(host, () => GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Normal), output.ToString());
         Thread.Sleep(400);
         host.Run("click UIRoot/play_ui_window/Autobtn", output);
+    }
+
+    // The hero fallen and the level end offering its revive. The level's state is waited for with the
+    // window: right after a revive the last fall's window may still be up while the fight goes on.
+    static void WaitForFall(HostSession host, StringWriter output)
+    {
+        Assert.True(HostTests.Wait(host, () => GameState.GetLevelStateType() == GameState.ELevelStateType.Level_PlayerDie
+            && Mgr.CheckWindowOpen(TortaDorWindowEnum.LevelEnd_ui_window)
+            && HostSession.Find("UIRoot/LevelEnd_ui_window/btn_revive").activeSelf), output.ToString());
     }
 
     static void BackInCity(HostSession host, StringWriter output)
@@ -201,9 +210,7 @@
             int diamonds = Diamonds();
             foreach (int cost in new[] { 20, 40 })
             {
-                Assert.True(HostTests.Wait(host, () => Mgr.CheckWindowOpen(TortaDorWindowEnum.LevelEnd_ui_window)
-                    && HostSession.Find("UIRoot/LevelEnd_ui_window/btn_revive").activeSelf), output.ToString());
-                Assert.Equal(GameState.ELevelStateType.Level_PlayerDie, GameState.GetLevelStateType());
+                WaitForFall(host, output);
                 host.Run("click UIRoot/LevelEnd_ui_window/Resurrection_btn", output);
                 diamonds -= cost;
                 Assert.True(HostTests.Wait(host, () => GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Normal), output.ToString());
@@ -224,8 +231,7 @@
         {
             EnterLevel(host, output, 1);
             WakeWaveWithoutAutoFight(host, output);
-            Assert.True(HostTests.Wait(host, () => Mgr.CheckWindowOpen(TortaDorWindowEnum.LevelEnd_ui_window)
-                && HostSession.Find("UIRoot/LevelEnd_ui_window/btn_revive").activeSelf), output.ToString());
+            WaitForFall(host, output);
             host.Run("click UIRoot/LevelEnd_ui_window/GiveUp_btn", output);
             BackInCity(host, output);
             Assert.False(CFuBenSys.Instance.checkLevelCanFightByLevelId(10102));
